The TCP job tests pin only the comfortable cases. On the 48 V path, block-size boundaries are never exercised: a file that exactly fills one 100-line block, one that spills a single line into a second block, and a very small one. The 75 V path is only tried with one file. Several tests check that a job finished but not that it finished without errors. Reset is only tried on the 48 V controller. The read test leaves its temporary file behind whenever an assertion fails. The suite should cover these cases and clean up after itself.

The firmware test for the 48 V path sends two files of 150 and 122 lines. It expects the progress sequence 100, 150, 250, 272, 272. From that I read the rule the client follows. Each file is split into blocks of up to 100 lines. After every block the cumulative line count is reported. At the very end the final count is reported once more. That one example never puts a file on a block boundary. The first file spans a full block plus a 50-line tail, and the second a full block plus 22. Boundaries are exactly where block-splitting code usually goes wrong: an extra empty block, a missing last block, or a progress value counted twice.

I want a parameterised case on the 48 V path with one file, chosen so that it lands on and just past the boundary. Run.SRecords(n) gives n data records, and the existing comments show it adds a header and an S9 record, so the file has n + 2 lines.

With 98 records the file has exactly 100 lines. Under the rule above that is one full block reported as 100, then the final 100 again, so the sequence is 100, 100. An off-by-one that sends a trailing empty block would probably show up as a third entry.

With 99 records the file has 101 lines. That gives a full block of 100, a one-line block taking the count to 101, and the repeated 101, so the sequence is 100, 101, 101.

With a single record the file has 3 lines. That gives the sequence 3, 3, which checks that a file far smaller than a block still goes out as one block.

In each case the controller should hold exactly one firmware file equal to the trimmed input, and the job should report no errors. A Theory with the record count and the expected int array fits xUnit well, since InlineData accepts int arrays. Comparing against outcome.Progress works the same way the first test already does it.

The 75 V path is described as streaming, and its only test sends one file of 22 lines and checks the last progress value. Nothing covers a second file on that path. On the 48 V path progress is cumulative across files, and the 75 V path probably follows the same convention. That convention still has to be checked against the client, but a test is the right place to pin it. Two files of 20 and 30 records make 22 and 32 lines, 54 in all. I expect controller.Firmware to equal both trimmed files in order, and the last progress value to be 54. I also add an errors check to the existing 75 V test, since it currently asserts that the job finished but never checks its errors.

The load theory for application, smu and drariro checks that the controller received the trimmed lines under the right command. It never checks outcome.Errors. A job could log an error after the data arrived and the test would still pass. Adding Assert.Empty(outcome.Errors) there tightens it without changing the inputs. The GetApplication test has the same gap, so it gets the same check.

GetApplication writes a temporary file with Path.GetTempFileName. It deletes the file only after the using block ends. If any assertion inside throws, File.Delete never runs and the file stays in the temp directory. Wrapping the write and the controller's lifetime in try/finally, with the delete in the finally, fixes that. I keep the writing inside the try, so a failure while writing also cleans up. This means re-indenting the body one level, but the statements and their order stay as they are: write, start TCP, transfer, assert on the returned lines.

Reset is tested only against "Xvi 48V8". The firmware tests show the two model strings drive different paths in the client, so it is worth checking that ResetController still reboots a "Xvi 75V8" controller exactly once. I turn the reset Fact into a Theory over the model string and pass it to StandInController. The method name stays, and the assertions on Finished, Errors and Boots stay as they are. The comment about the single empty file still holds.

I considered making every existing test a Theory over both models. That would assume the application, smu and signal loads behave the same on the 75 V controller, and nothing in these tests suggests how they behave there. The firmware paths visibly differ, so I limit the model sweep to reset, where the expected result clearly does not depend on the path. The new firmware cases stay on their own paths.

Everything the new cases call is already in use in this file: StandInController with its model and count, StartTcp, TcpPort, Firmware, Boots, Run.Transfer, Run.SRecords, Run.Trimmed, LoadFirmware and ResetController. No new imports are needed, because System.Linq already supplies Select and Last. No existing assertion is loosened or removed. The first 48 V test keeps its exact sequence, and the boundary theory builds on it rather than replacing it.

@@ -30,6 +30,29 @@
             }
         }
 
+        [Theory]
+        // 98 records make exactly 100 lines, one full block.
+        [InlineData(98, new[] { 100, 100 })]
+        // 99 records make 101 lines, a full block and a block of one.
+        [InlineData(99, new[] { 100, 101, 101 })]
+        // 1 record makes 3 lines, far less than a block.
+        [InlineData(1, new[] { 3, 3 })]
+        public void LoadFirmwareOn48VPathSplitsBlocksAtTheBoundary(int records, int[] expected)
+        {
+            using (StandInController controller = new StandInController("Xvi 48V8", 1))
+            {
+                controller.StartTcp(0);
+                List<string> file = Run.SRecords(records);
+
+                Outcome outcome = Run.Transfer(new TransferXENAX("127.0.0.1", controller.TcpPort).LoadFirmware(), new List<List<string>> { file });
+
+                Assert.True(outcome.Finished);
+                Assert.Empty(outcome.Errors);
+                Assert.Equal(Run.Trimmed(file), Assert.Single(controller.Firmware));
+                Assert.Equal(expected, outcome.Progress);
+            }
+        }
+
         [Fact]
         public void LoadFirmwareOn75VPathStreamsTheFile()
         {
@@ -41,9 +64,28 @@
                 Outcome outcome = Run.Transfer(new TransferXENAX("127.0.0.1", controller.TcpPort).LoadFirmware(), new List<List<string>> { file });
 
                 Assert.True(outcome.Finished);
+                Assert.Empty(outcome.Errors);
                 Assert.Equal(Run.Trimmed(file), Assert.Single(controller.Firmware));
                 // 20 data records plus header and S9 make 22 lines, the last reported count.
                 Assert.Equal(22, outcome.Progress.Last());
+            }
+        }
+
+        [Fact]
+        public void LoadFirmwareOn75VPathStreamsEveryFile()
+        {
+            using (StandInController controller = new StandInController("Xvi 75V8", 1))
+            {
+                controller.StartTcp(0);
+                List<List<string>> files = new List<List<string>> { Run.SRecords(20), Run.SRecords(30) };
+
+                Outcome outcome = Run.Transfer(new TransferXENAX("127.0.0.1", controller.TcpPort).LoadFirmware(), files);
+
+                Assert.True(outcome.Finished);
+                Assert.Empty(outcome.Errors);
+                Assert.Equal(files.Select(Run.Trimmed), controller.Firmware);
+                // 22 and 32 lines, 54 across both files, the last reported count.
+                Assert.Equal(54, outcome.Progress.Last());
             }
         }
 
@@ -61,6 +103,7 @@
                 Outcome outcome = Run.Transfer(Run.Job(new TransferXENAX("127.0.0.1", controller.TcpPort), job), new List<List<string>> { lines });
 
                 Assert.True(outcome.Finished);
+                Assert.Empty(outcome.Errors);
                 Assert.Equal(Run.Trimmed(lines), controller.Received[command]);
             }
         }
@@ -69,25 +112,34 @@
         public void GetApplicationReadsTheControllersApplication()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "IL\r\nP1 L1 WAIT 1000\r\nS804000000FB\r\n");
-            using (StandInController controller = new StandInController("Xvi 48V8", 1, file))
+            try
             {
-                controller.StartTcp(0);
-                List<List<string>> data = new List<List<string>> { new List<string>() };
+                File.WriteAllText(file, "IL\r\nP1 L1 WAIT 1000\r\nS804000000FB\r\n");
+                using (StandInController controller = new StandInController("Xvi 48V8", 1, file))
+                {
+                    controller.StartTcp(0);
+                    List<List<string>> data = new List<List<string>> { new List<string>() };
 
-                Outcome outcome = Run.Transfer(new TransferXENAX("127.0.0.1", controller.TcpPort).GetApplication(), data);
+                    Outcome outcome = Run.Transfer(new TransferXENAX("127.0.0.1", controller.TcpPort).GetApplication(), data);
 
-                Assert.True(outcome.Finished);
-                // The lines come back without their CR LF.
-                Assert.Equal(new[] { "IL", "P1 L1 WAIT 1000", "S804000000FB" }, data[0]);
+                    Assert.True(outcome.Finished);
+                    Assert.Empty(outcome.Errors);
+                    // The lines come back without their CR LF.
+                    Assert.Equal(new[] { "IL", "P1 L1 WAIT 1000", "S804000000FB" }, data[0]);
+                }
             }
-            File.Delete(file);
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
-        [Fact]
-        public void ResetControllerRebootsIt()
+        [Theory]
+        [InlineData("Xvi 48V8")]
+        [InlineData("Xvi 75V8")]
+        public void ResetControllerRebootsIt(string model)
         {
-            using (StandInController controller = new StandInController("Xvi 48V8", 1))
+            using (StandInController controller = new StandInController(model, 1))
             {
                 controller.StartTcp(0);
 
